Batch-loading custom field values reads everything between the smallest and the largest requested record code. When a caller asks for a handful of records whose codes lie far apart, the values of every record in between are loaded and returned as well, which wastes time and memory. Callers of all three `BatchLoad` overloads should be able to say, optionally, how far apart two neighbouring codes may be and still be read together, so that scattered codes are fetched in several tight ranges. Callers that do not ask for this must get exactly what they get today.

`BatchLoadInner` takes a table name and a list of record codes, and works from only two numbers in that list, `allCodes.Max()` and `allCodes.Min()`. Its own summary says what follows from that: codes inside the range but not in the list come back too. For a page of consecutive records this is a good bargain, because one range covers everything with little or no surplus. For a selection that mixes old and recent records it is a poor one, since the size of the load depends on the distance between the extremes and not on how many records are wanted.

Take the codes 10, 11 and 5000. Today `bottomCode` is 10 and `topCode` is 5000, so the values of every record from 10 to 5000 are loaded to serve three records. The caller has no means of avoiding this short of splitting the list and calling `BatchLoad` several times, and it would have to repeat that in every place where it matters.

The three `BatchLoad` overloads differ only in how they get the codes: from a `DataRow`, from a `Dict`, or from the `Code` of each object. All of them end in the same call to `BatchLoadInner`. So the splitting belongs there, once, and the overloads only need to carry the caller's choice through. I give each an optional `int? maxGap = null` as the last parameter, meaning the largest distance between two neighbouring codes that are still read together.

I consider filtering the loaded values down to the requested codes instead. That would tidy up the returned array, but the surplus rows would still travel from the database and be turned into objects first, so the costly part would stay. A list of exact codes in the query would be the other route, but it means changing the loader that `BatchLoadInner` relies on, and long lists bring limits of their own. Ranges are what this path already speaks, so several narrow ones fit it best.

The grouping goes into a small helper, `SplitByGap`. It removes duplicates, sorts the codes, and starts a new group whenever the next code is more than `maxGap` above the last code of the current group. When `maxGap` has a value, `BatchLoadInner` calls itself for each group without a gap and joins the arrays. Each group then goes through the ordinary path with its own minimum and maximum, so there is no second way of loading to keep in step with the first. Whatever that path does per load, probably including the measurement entries, happens once per group.

With a gap of 50, the codes 10, 11 and 5000 become the groups 10, 11 and 5000 alone, giving the ranges (10, 11) and (5000, 5000). Two loads replace one wide load, and nothing between 12 and 4999 is touched. With the codes 5, 9 and 12 from the existing summary and a gap of 3, the step from 5 to 9 is 4 and splits, while the step from 9 to 12 is exactly 3 and does not. The ranges are (5, 5) and (9, 12), where today there is the single range (5, 12).

That second example also shows the limit of the option: codes 10 and 11 still come back although nobody asked for them, because they sit inside a permitted gap. A gap of 1 joins only consecutive codes, so the ranges then hold the requested codes and no others. Zero or a negative number puts each distinct code in a group of its own, which is wasteful but correct. Removing duplicates first matters here, since with a negative gap a repeated code would otherwise be loaded twice.

I keep the default at null and do not pick a threshold myself. More groups mean more round trips, and whether 50 or 5000 is sensible depends on the table and on how the caller chooses its records. Some callers may even count on neighbours arriving with the load, though that is only a guess. With null, the new branch is skipped and the existing lines run on the whole list as they do now. The guard for an empty list or a null table stays in front of the split, so those inputs still give null whatever the gap.

An optional parameter keeps ordinary calls compiling as they are. Code that finds `BatchLoad` by reflection or passes it as a method group would notice the longer signature, and that still has to be checked across the program. The summaries that describe one single range also need to mention the split, or they become false for callers who use it.

A test should pin down the ranges for 5, 9 and 12: one range without a gap, two with a gap of 3, and three with a gap of 1. It should also pass an unsorted list with a repeated code and expect each value once, and confirm that an empty list still returns null when a gap is given.

@@ -3,8 +3,9 @@
  * records. Edit and Remove run the Check helpers one after another and return at the first one
  * that fails. Both refuse a change while CheckifAnyValueExists finds a stored value outside the
  * excluded entity codes. The BatchLoad overloads reduce their input to primary-key codes and hand
- * them, with the table name, to BatchLoadInner. BatchLoadInner queries once over the code range
- * and links each value to its field definition.
+ * them, with the table name, to BatchLoadInner. BatchLoadInner queries once over the code range,
+ * or once per group of nearby codes when a largest gap is given, and links each value to its
+ * field definition.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.Monitoring;
@@ -216,9 +217,11 @@
 
         /// <summary>
         /// Reads the primary-key column named in T's metadata from each row, converts it to int and
-        /// loads values for those codes. Returns null when T has no metadata.
-        /// </summary>
-        public static CustomFieldValues[] BatchLoad<T>(DataRow[] datarows) where T : ORMObjectCustomFields
+        /// loads values for those codes. Returns null when T has no metadata. When maxGap is given,
+        /// neighbouring codes further apart than that are loaded in separate ranges; a maxGap of 1
+        /// loads the requested codes only.
+        /// </summary>
+        public static CustomFieldValues[] BatchLoad<T>(DataRow[] datarows, int? maxGap = null) where T : ORMObjectCustomFields
         {
             DBMetadata dBMetadata = ORMObject.GetDBMetadata<T>();
             if (dBMetadata != null)
@@ -226,7 +229,7 @@
                 var pkField = dBMetadata.PrimaryKeyField;
                 var tablename = dBMetadata.Table;
                 var codeList = datarows.Select(x => Convert.ToInt32(x[pkField])).ToList();
-                return BatchLoadInner(tablename, codeList);
+                return BatchLoadInner(tablename, codeList, maxGap);
             }
             return null;
         }
@@ -234,7 +237,7 @@
         /// <summary>
         /// Same as the DataRow overload, but the key is read from each Dict.
         /// </summary>
-        public static CustomFieldValues[] BatchLoad<T>(Dict[] data) where T : ORMObjectCustomFields
+        public static CustomFieldValues[] BatchLoad<T>(Dict[] data, int? maxGap = null) where T : ORMObjectCustomFields
         {
             DBMetadata dBMetadata = ORMObject.GetDBMetadata<T>();
             if (dBMetadata != null)
@@ -242,7 +245,7 @@
                 var pkField = dBMetadata.PrimaryKeyField;
                 var tablename = dBMetadata.Table;
                 var codeList = data.Select(x => Convert.ToInt32(x[pkField])).ToList();
-                return BatchLoadInner(tablename, codeList);
+                return BatchLoadInner(tablename, codeList, maxGap);
             }
             return null;
         }
@@ -254,15 +257,36 @@
         static TaskMeasurement taskmeas => (TaskMeasurement)Configuration.Out.GetMeasurement();
 
         /// <summary>
+        /// Sorts the distinct codes and starts a new group wherever the next code is more than
+        /// maxGap above the previous one. Example: codes 5, 9 and 12 with maxGap 3 give the groups
+        /// { 5 } and { 9, 12 }. A maxGap of 0 or less puts every code in a group of its own.
+        /// </summary>
+        private static List<List<int>> SplitByGap(List<int> allCodes, int maxGap)
+        {
+            var groups = new List<List<int>>();
+            foreach (var code in allCodes.Distinct().OrderBy(x => x))
+            {
+                if (!groups.Any() || code - groups.Last().Last() > maxGap)
+                    groups.Add(new List<int>());
+                groups.Last().Add(code);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Loads every value of the table whose entity code lies between the smallest and largest
         /// requested codes, so codes inside that range but not in the list come back too. Example:
-        /// codes 5, 9 and 12 load the range (5, 12). Returns null for an empty list or a null table
-        /// name.
-        /// </summary>
-        private static CustomFieldValues[] BatchLoadInner(string table, List<int> allCodes)
+        /// codes 5, 9 and 12 load the range (5, 12). When maxGap is given, each group made by
+        /// SplitByGap is loaded over its own range instead, lowest codes first. Returns null for an
+        /// empty list or a null table name.
+        /// </summary>
+        private static CustomFieldValues[] BatchLoadInner(string table, List<int> allCodes, int? maxGap = null)
         {
             if (allCodes.Any() && table is not null)
             {
+                if (maxGap is not null)
+                    return SplitByGap(allCodes, maxGap.Value).SelectMany(codes => BatchLoadInner(table, codes)).ToArray();
+
                 var topCode = allCodes.Max();
                 var bottomCode = allCodes.Min();
                 var maxCodeToLoad = topCode;
@@ -295,16 +319,16 @@
 
         /// <summary>
         /// Uses each object's Code directly as the key, without reading the metadata's primary-key
-        /// column.
-        /// </summary>
-        public static CustomFieldValues[] BatchLoad<T>(List<T> ormObjects) where T : ORMObjectCustomFields
+        /// column. maxGap works as in the DataRow overload.
+        /// </summary>
+        public static CustomFieldValues[] BatchLoad<T>(List<T> ormObjects, int? maxGap = null) where T : ORMObjectCustomFields
         {
             DBMetadata dBMetadata = ORMObject.GetDBMetadata<T>();
             if (dBMetadata != null)
             {
                 var codeList = ormObjects.Select(x => x.Code).ToList();
                 var tablename = dBMetadata.Table;
-                return BatchLoadInner(tablename, codeList);
+                return BatchLoadInner(tablename, codeList, maxGap);
             }
             return null;
         }
